When a road stakeout works from a user-defined cross section, the comparison that decides whether the logged road data is still current keeps the center of the calculated cross section instead. An unchanged design can then be reported as changed, or, if there is no calculated section, a moved center goes unnoticed. A snapshot taken while no center existed also keeps matching on its center after a cross section with one comes into use. The comparison should follow the cross section actually in use, so that its answer can be trusted when deciding what to log.

SetData remembers a center so that CompareData can later tell whether the road design has moved. It takes that center from data.XSection and from nowhere else. The logic object, however, also carries UserXSection and the IsUserXSection flag, whose summary says it is true when the cross section is user-defined. SetData never looks at either of them, so with a user section active it stores the center of a section that is not the one being staked out.

This matters because the other side of the check is RoadPlan.CenterCoord, the design position. With a user section in force that position probably belongs to the user section, so the two sides describe different things. The as-built log recorder already makes the right choice: it takes the center from UserXSection when IsUserXSection is set and from XSection otherwise, and it calls SetData on the same data. The comparer should agree with what is being logged.

Suppose the calculated section has its center at N 100, E 50, the user section is at N 120, E 50, and RoadPlan is also at N 120, E 50. Today SetData keeps N 100, and the center check in CompareData returns false although nothing has moved since the snapshot. With the section in use as the source, N 120 is kept, the centers agree, and the result rests on width and slope as it should. If XSection is null in the same situation, today's snapshot holds an empty coordinate, the center check is skipped, and moving RoadPlan to N 130 passes that step. Afterwards N 120 is stored and the move is caught.

The second weakness is that skipped check itself. When nothing supplies a center at snapshot time, CoordCenter is an empty coordinate, IsExist2D is false, and the center condition can never fail. If a section centered at N 100, E 50 later comes into use, the comparison still passes the center step, and only a differing width or slope would reveal the change. A snapshot that holds no center cannot vouch for one that appears later, so I want that case to return false. It belongs with the first problem, because both come down to asking which section is in use now.

I put the choice of section on the logic object, next to the flag that governs it, and let the comparer build its coordinate from there through one small helper used by both SetData and CompareData. The flag decides, not a null test on UserXSection, because a user section that is no longer in use could still be held there. If the selected section is null, the helper returns an empty coordinate, just as SetData does today without a calculated section.

I considered storing RoadPlan.CenterCoord in the snapshot, which would make both sides come from one property. That would drop the link to the cross section that the recorder logs, and RoadPlan may be null, as CompareData already allows for. Keeping the section as the source and RoadPlan as the thing compared leaves calculated sections with the result they have now whenever a center was stored. The assumption that RoadPlan follows the user section still has to be checked where the plan is calculated.

Some behavior I leave alone deliberately. The center comparison stays in 2D and is still skipped when RoadPlan is null. If SetData has never run, CoordCenter is null and the new condition does not fire, so that case behaves as before. I also don't treat switching between a calculated and a user section as a change in itself: if center, width and slope agree, the values still match.

Tests should pin down the user section in both forms, with a differing calculated section and with none, checking that an unmoved plan passes the center step and a moved one fails. Another should take a snapshot with no section, then supply one with a center and expect false. A last pair should confirm that a calculated section alone gives the same answers as today, and that a null RoadPlan still doesn't fail the center step when a center is stored.

@@ -96,6 +96,15 @@
         public bool IsUserXSection { get; set; }
 
         /// <summary>
+        /// 使用中のXSection
+        /// User定義ならばUserXSection、それ以外はXSection
+        /// </summary>
+        internal XSection XSectionInUse
+        {
+            get { return IsUserXSection ? UserXSection : XSection; }
+        }
+
+        /// <summary>
         /// XSectionのセット　クリア
         /// </summary>
         public void SetupXSection()
@@ -141,13 +150,9 @@
         public void SetData(StakeoutRoadPointLogic data)
         {
             Dimention = data.Dimention;
-            // Without a cross section an empty coordinate is kept, and CompareData then checks the
-            // center only if IsExist2D reports one.
-            CoordCenter = new SurveyCoordinate();
-            if (data.XSection != null)
-            {
-                CoordCenter = new SurveyCoordinate(data.XSection.CenterCoordinate);
-            }
+            // The center comes from the cross section in use, user-defined or calculated. Without
+            // one an empty coordinate is kept.
+            CoordCenter = GetCenterInUse(data);
             Distance width, slope;
             width = slope = Distance.DataEmpty;
             // Width and slope start as DataEmpty and come from the same helper that CompareData
@@ -170,6 +175,21 @@
         private Distance Slope { get; set; }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>
+        /// 使用中のXSectionの中心位置を返す（XSectionがなければ空の座標）
+        /// </summary>
+        private static SurveyCoordinate GetCenterInUse(StakeoutRoadPointLogic data)
+        {
+            XSection section = data.XSectionInUse;
+            if (section == null)
+            {
+                return new SurveyCoordinate();
+            }
+            return new SurveyCoordinate(section.CenterCoordinate);
+        }
+        #endregion
+
         #region パブリックメソッド
 
         /// <summary>
@@ -189,8 +209,15 @@
             {
                 return false;
             }
-            // The center is compared in 2D only, and only when a stored center exists and RoadPlan
-            // is set; otherwise this step passes.
+            // A snapshot taken without a center stops matching once the cross section in use has
+            // one.
+            if (CoordCenter != null && CoordCenter.IsExist2D() == false
+                && GetCenterInUse(data).IsExist2D())
+            {
+                return false;
+            }
+            // A stored center is compared with RoadPlan in 2D only; when RoadPlan is not set this
+            // step passes.
             if ((CoordCenter != null && CoordCenter.IsExist2D()) && data.RoadPlan != null
                 && RoundCalc.Equals2D(CoordCenter.Coordinate, data.RoadPlan.CenterCoord) == false)
             {
